The weapon-trade screen does not keep track of which step of the trade the player is in. It also never clears the prize and costs picked earlier. Opening the screen again, or going back to prize selection, can carry over an old prize and cost list into the next material step. Starting the material step with no prize picked is not prevented either. The flow should always begin prize selection with nothing picked and start each material step with an empty cost list. It should only reach the material step once a prize is picked, and offer a clean way back from the material step to prize selection.

Today `Open` closes the top menu, opens the bottom one, swaps the inn place for the weapon places, plays `Evolution_In`, calls `ProcSelectPrize` and installs the scene-change hook. `ProcSelectPrize` only calls `InitTradePrizeList` and `GeneratePrizeList`. `ProcSelectMaterials` only calls `InitTradeMaterialCandidate`, `GenerateMaterialCandidate` and `OpenWeaponTradeMaterialList`. None of these lines touch `m_SelectedPrize` or `m_SelectedCosts`, and the constructor is empty. The selection fields therefore live as long as the state object and start out null.

The state is probably reused across visits, and the other partial calls both `ProcSelectPrize` and `ProcSelectMaterials` directly. So the selection carries over unless those helpers clear it, which I doubt and still have to check. Take a player who picks prize A, moves to the material step and picks two costs, then leaves and reopens the screen. Under the present lines `m_SelectedPrize` is still A and `m_SelectedCosts` still holds the two costs while the prize list is shown again. If the player then picks prize B, the material step opens with costs that were chosen for A. The reverse gap also exists: nothing stops `ProcSelectMaterials` from running while `m_SelectedPrize` is null. The material step then builds candidates for no prize at all.

I make the two step functions own the selection lifecycle rather than patching `Open` alone. `Open` is only one of the ways into prize selection, since the other partial calls `ProcSelectPrize` as well. Putting the reset inside `ProcSelectPrize` covers the first visit and every later return to that step. Because `Open` already goes through `ProcSelectPrize`, it needs no change of its own. A small `ResetSelection` helper sets the prize to null and gives the costs a fresh list. Assigning a new list instead of calling `Clear` also covers the case where the field was left null.

`ProcSelectMaterials` gets two rules. When no prize is picked, it returns to prize selection rather than building candidates for nothing. When a prize is picked, it starts the costs from a fresh list so they are always chosen for the current prize. After that it runs the same three calls in the same order as today. For a player who has picked prize B, the result therefore differs from today in two ways: the cost list is now empty when the material list opens, and the step is recorded as the material step.

To make going back possible I add a private enum of the two steps and a field holding the current one. The constructor sets it to prize selection and creates the empty cost list. Each step function records its step before building its lists. A new `ProcBackStep` returns to prize selection when the screen is on the material step and reports true. On prize selection it reports false, so the caller can leave the state instead. I considered having the back step close the material list itself. The only list call in these lines is the one that opens it, though, so closing it stays with the caller, probably the handler that already reacts to the list's back button. The summary comment says so.

Some edge cases. If another partial assigns `m_SelectedPrize` and then calls `ProcSelectPrize` expecting the value to survive, this would break that code. That seems unlikely, because choosing the prize is what leads to the material step, but it still has to be checked. `ProcBackStep` called twice in a row first returns true and then false, because the first call has already moved the step back. When `ProcSelectMaterials` falls back to prize selection, the step stays consistent because `ProcSelectPrize` sets it.

The scene-change hook stays exactly as it is: it still calls `oncomplete` on both paths. The selection does not need clearing when the scene changes, because the next `Open` runs `ProcSelectPrize`, which now clears it. The header comment describes the flow, so I extend it to state the reset rules and the back step.

Callers keep the names they use today: `ProcSelectPrize`, `ProcSelectMaterials` and `OpenDescription` keep their signatures. The new members are private to the nested class and so cannot clash with the card-trade state.

A test should pin down the following. After a visit with a prize and two costs picked, `Open` leaves the prize null and the cost list empty. Calling `ProcSelectMaterials` with no prize leaves the step on prize selection and never opens the material list. Calling it with prize B picked empties the costs and sets the material step. `ProcBackStep` returns true from the material step and false from prize selection.

@@ -3,6 +3,8 @@
  * the weapon-trade places and plays the shop's Evolution_In animation. It then starts prize
  * selection and installs a scene-change hook. As in the card-trade state, prize selection is
  * followed by a material step that rebuilds candidates and opens the material list.
+ * Entering prize selection clears the picked prize and costs; the material step is only entered
+ * with a prize picked, always starts with no costs, and can step back to prize selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,20 @@
 
         private UI_WeaponTradeDetail m_WeaponDetail;
 
+        /// <summary>
+        /// Step of the trade flow the screen is currently in.
+        /// </summary>
+        private enum TradeStep
+        {
+            SelectPrize,
+            SelectMaterials,
+        }
+        private TradeStep m_Step;
+
         public State_WeaponTrade()
         {
+            m_SelectedCosts = new List<WeaponModel.Param>();
+            m_Step = TradeStep.SelectPrize;
         }
 
         //-----
@@ -67,15 +81,52 @@
 
         private void ProcSelectPrize()
         {
+            // Returning to prize selection drops any prize and costs picked before,
+            // so the material step never starts from a stale choice.
+            ResetSelection();
+            m_Step = TradeStep.SelectPrize;
+
             InitTradePrizeList();
             GeneratePrizeList();
         }
 
         private void ProcSelectMaterials()
         {
+            // The material step needs a prize; without one the flow stays on prize selection.
+            if (m_SelectedPrize == null)
+            {
+                ProcSelectPrize();
+                return;
+            }
+
+            // Costs are always chosen afresh for the current prize.
+            m_SelectedCosts = new List<WeaponModel.Param>();
+            m_Step = TradeStep.SelectMaterials;
+
             InitTradeMaterialCandidate();
             GenerateMaterialCandidate();
             OpenWeaponTradeMaterialList();
+        }
+
+        /// <summary>
+        /// Steps back from the material step to prize selection. The caller closes the material
+        /// list first. Returns false when the screen is already on prize selection, so the
+        /// caller can leave the state instead.
+        /// </summary>
+        private bool ProcBackStep()
+        {
+            if (m_Step != TradeStep.SelectMaterials)
+            {
+                return false;
+            }
+            ProcSelectPrize();
+            return true;
+        }
+
+        private void ResetSelection()
+        {
+            m_SelectedPrize = null;
+            m_SelectedCosts = new List<WeaponModel.Param>();
         }
 
         private void OpenDescription()
